The combo box's drop-down reports no first gallery until its popup has been opened at least once, even when the first item is a gallery placed directly in the items. Before the first drop, the combo box therefore behaves as if there were no gallery at all. The cached lookup also has a small race: if the cached gallery is collected between checking the weak reference and reading it, the read returns null and leaves the dead reference in place. The first gallery should be found whenever one sits at index 0, and a collected cache entry should never yield a false null.

The `FirstGallery` getter has two steps. First it tries a cached weak reference. It checks `IsAlive`, then reads `Target` and casts it to `BarMenuGallery`, and it clears the reference only when `IsAlive` was false. If the cache is empty and `Items.Count` is positive, it asks `ContainerFromIndex(0)` for the container at index 0 and caches it when that container is a gallery. The combo box uses this property as its active menu gallery, so whatever the getter returns decides whether there is a gallery to work with.

The first weakness is in the cache step. `IsAlive` and `Target` are two separate reads of a weak reference. A collection can run between them. In that case `IsAlive` is true, `Target` is null, the cast gives null, and the getter returns null at once. It does not clear the reference and does not fall through to a fresh search. The next read fixes itself, because `IsAlive` is then false, but that one call has reported "no gallery" even though the items may still hold one. Reading `Target` once into a pattern variable closes the window. A live gallery is returned. Anything else means the reference is dead: it is cleared and the search below runs, as the comment above the block already promises.

The second weakness is in the lookup. `ContainerFromIndex` answers only for containers the items presenter has already realized. The presenter for this drop-down very probably lives inside the popup, so before the popup first opens there are no containers and `ContainerFromIndex(0)` returns null. The getter then reports no gallery even when `Items[0]` is a `BarMenuGallery` control. A control item serves as its own container, so it is exactly the object `ContainerFromIndex` would return once realized. Falling back to `Items[0]` when no container exists yet gives the same answer before and after the first drop.

I considered dropping `ContainerFromIndex` and always reading `Items[0]`. That would break data-bound items, where the item at index 0 is plain data and the realized container is the gallery. So the realized container keeps priority: if one exists, its type alone decides the result, which is the current behaviour. The item fallback applies only when nothing has been realized. A data item with no container yet still gives null, and nothing is cached, so a later read after realization can find the gallery. I put this choice in a small private helper so the getter stays readable and its comment can describe index 0 without tying itself to containers.

Take two examples. First, `Items` holds one gallery G and the popup has never opened. Today `ContainerFromIndex(0)` is null, the getter returns null and caches nothing. With the fallback, `Items[0]` is G, so G is cached and returned. Opening the popup later realizes G as its own container, so the cache stays correct. Second, the cache holds G and G is collected after an `IsAlive` check that returned true. Today the call returns null and the stale reference survives. Afterwards `Target` is read once, finds null, the reference is cleared, and the index-0 search runs.

Edge cases. The helper is only called after the `Items.Count <= 0` guard, so indexing `Items[0]` is safe. A realized container that is not a gallery still yields null even if the item itself were a gallery, since the two are then different objects and the container is what the user sees. Invalidation is unchanged: any change to `Items` still clears the cache through the collection-changed handler. The setter still turns null into a cleared reference.

Nothing outside the getter needs to change. The property keeps its name, type and internal visibility, so the combo box's active-gallery lookup compiles as before. It now simply gets a gallery in the closed state where it used to get null. The comment on the lookup needs rewording, because it currently says only the container is checked.

A test should build the drop-down button and add a gallery to `Items`. Without opening the popup, it should assert that `FirstGallery` returns that gallery. With a non-gallery item such as a string at index 0, it should assert null. It should also check that clearing `Items` makes the property return null again. The collection race cannot be forced reliably in a unit test. Keeping the single `Target` read is the guarantee there.

@@ -55,19 +55,22 @@
                 // search.
                 if (this.firstGalleryWeakReference != null)
                 {
-                    if (this.firstGalleryWeakReference.IsAlive)
-                        return this.firstGalleryWeakReference.Target as BarMenuGallery;
-                    else
-                        this.firstGalleryWeakReference = null;
+                    // The target is read once. Checking IsAlive first and reading Target after it
+                    // leaves a window in which the gallery can be collected, which would return
+                    // null while the dead reference stayed cached.
+                    if (this.firstGalleryWeakReference.Target is BarMenuGallery cachedGallery)
+                        return cachedGallery;
+
+                    this.firstGalleryWeakReference = null;
                 }
 
                 if (this.Items.Count <= 0)
                     return null;
 
-                // Only the container at index 0 is checked. When it is a gallery, the setter
-                // caches it before it is returned. Otherwise null comes back and nothing is
-                // cached, so the next read searches again.
-                return this.ContainerFromIndex(0) is BarMenuGallery firstGallery ? (this.FirstGallery = firstGallery) : null;
+                // Only index 0 is checked. When a gallery is found there, the setter caches it
+                // before it is returned. Otherwise null comes back and nothing is cached, so the
+                // next read searches again.
+                return this.FindGalleryAtFirstIndex() is { } firstGallery ? (this.FirstGallery = firstGallery) : null;
             }
             private set
             {
@@ -76,6 +79,21 @@
                 else
                     this.firstGalleryWeakReference = new WeakReference(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the gallery at index 0, if there is one. Callers make sure the items are not empty.
+        /// </summary>
+        private BarMenuGallery? FindGalleryAtFirstIndex()
+        {
+            // A realized container wins, since for data-bound items it is the gallery the user
+            // sees, whatever the item itself is.
+            if (this.ContainerFromIndex(0) is { } container)
+                return container as BarMenuGallery;
+
+            // Before the popup has first opened no containers exist. A gallery placed directly in
+            // the items is its own container, so it is found from the item instead.
+            return this.Items[0] as BarMenuGallery;
         }
 
         /// <summary>
